The LAN import checks for cancellation and for a recorded error at four points: after the connection test, after the start requests, and after each 5-minute and 30-minute daily request. Each point repeats the same two-part block. The copies can drift apart, for example if one stops setting the cancel flag or checks only one of the two error properties, and they bury the import sequence under boilerplate. All four points should share one check, keeping today's behaviour. Cancellation still wins over an error, sets the cancel flag, and the completion requests still run.

ImportFromLAN stops at four points. The first comes after ConnectionTest. The second comes after StartImport inside the try. The last two follow the 5-minute and 30-minute ImportFile calls in the day loop. Each point has the same two ifs. The first tests CancellationPending, sets e.Cancel = true and returns. The second tests !string.IsNullOrEmpty(ErrorMessage) || Exception != null and returns without touching e.Cancel. Only the indentation and one comment differ. After ConnectionTest the cancel branch explains that the completion requests are skipped because no import request is open yet. The two copies in the loop sit only a few lines apart.

The trouble is the repetition itself. The check has a set order and an asymmetric side effect: cancellation goes first and is the only branch that sets e.Cancel, and the error side needs both ErrorMessage and Exception. Four copies of that is four chances to get it wrong. Adding a fifth stop point, or changing what counts as an error, means editing every copy. It also makes the method hard to read as a sequence of steps.

I plan a private method next to StartImport that takes the DoWorkEventArgs and returns a bool. If CancellationPending is set, it sets e.Cancel = true and returns true. Otherwise it returns the error condition unchanged. Each stop point then becomes one if that returns when the method says so. The early-exit return stays in ImportFromLAN itself, so the try/finally still applies: every return inside the try runs CompleteImport and the final PerformProgress(1), as it does today.

I looked at two other options. One is a single method that also does the return, for example by throwing an internal exception to leave ImportFromLAN. But that would send control into OnDoWork's catch and overwrite Exception, which changes results. The other is to drop the per-step checks and test once at the end of the loop. That changes how much work runs after a failure: today a failed 5-minute request stops the 30-minute request for the same day, and that has to stay. A bool-returning check keeps the call sites explicit, and the control flow matches the current code exactly.

The edge cases are about order and side effects. If cancellation and an error are both present, the current code takes the cancel branch first and sets e.Cancel. The new method tests CancellationPending first too, so e.Cancel is still set. If only an error is present, e.Cancel stays false, as it does now. The check after ConnectionTest sits outside the try, so returning there still skips CompleteImport. I will keep its comment and widen it a little, since an error return there skips the completion requests for the same reason as cancellation does. The comment in ImportFile about the caller's error check skipping the remaining days stays true.

Take a three-day range where a LAN request fails on day 2. ImportFile stores Exception on its 5-minute request. Today the error block after that call returns. The 30-minute request for day 2 and all of day 3 are skipped, e.Cancel stays false, and the finally sends the completion requests. With the shared check, that ImportFile call is followed by the check returning true with CancellationPending false. It returns at the same point, e.Cancel is still false, and the finally runs the same way.

Now suppose the user cancels while StartImport is waiting, and no error is recorded. Today the block after StartImport sets e.Cancel = true, returns, and the finally closes every request whose ID is positive. The new check sees CancellationPending, sets e.Cancel = true and returns true. The caller returns, and the same finally runs. Nothing else in the method depends on how these checks are written, and the progress calls between them stay where they are.

A test should cover three things: cancellation after StartImport gives e.Cancel true and still sends the completion requests; an ErrorMessage set after the connection test leaves e.Cancel false and sends no completion request; and an Exception stored during the 5-minute request prevents the 30-minute request for that day. The existing worker construction in the tests needs no change, because the public surface stays the same.

@@ -391,18 +391,11 @@
             // システム情報XMLを送信（通信確認～情報取得）
             ConnectionTest(e, targetList, c => c.GetAeEnum(Series.Configuration));
             
-            // キャンセル処理
-            if (CancellationPending)
-            {
-                // Cancelling here skips the completion requests, because no import request has
-                // been opened yet.
-                e.Cancel = true;
-                return;
-            }
-            // エラー状態の場合
-            if (!string.IsNullOrEmpty(ErrorMessage) || Exception != null)
-            {
-                // 処理を抜ける
+            // キャンセルまたはエラー状態の場合
+            if (IsStopRequired(e))
+            {
+                // Cancelling or failing here skips the completion requests, because no import
+                // request has been opened yet.
                 return;
             }
 
@@ -420,14 +413,8 @@
                 // 取込開始
                 StartImport(e, targetList, requestId);
 
-                // キャンセル処理
-                if (CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                // エラー状態の場合
-                if (!string.IsNullOrEmpty(ErrorMessage) || Exception != null)
+                // キャンセルまたはエラー状態の場合
+                if (IsStopRequired(e))
                 {
                     // 処理を抜ける
                     return;
@@ -449,14 +436,8 @@
                     // 5分ファイルの取込
                     ImportFile(e, targetList, requestId, CreateCommand.DataTypeEnum._5Min, CreateCommand.UnitTypeEnum.All, date, date, isLastDay);
 
-                    // キャンセル処理
-                    if (CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    // エラー状態の場合
-                    if (!string.IsNullOrEmpty(ErrorMessage) || Exception != null)
+                    // キャンセルまたはエラー状態の場合
+                    if (IsStopRequired(e))
                     {
                         // 処理を抜ける
                         return;
@@ -468,14 +449,8 @@
                     // 30分ファイルの取込
                     ImportFile(e, targetList, requestId, CreateCommand.DataTypeEnum._30Min, CreateCommand.UnitTypeEnum.LTU, date, date, isLastDay);
 
-                    // キャンセル処理
-                    if (CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    // エラー状態の場合
-                    if (!string.IsNullOrEmpty(ErrorMessage) || Exception != null)
+                    // キャンセルまたはエラー状態の場合
+                    if (IsStopRequired(e))
                     {
                         // 処理を抜ける
                         return;
@@ -493,6 +468,24 @@
                 // プログレスバー更新
                 PerformProgress(1);
             }
+        }
+        /// <summary>
+        /// キャンセルまたはエラー状態かを判定します
+        /// </summary>
+        /// <param name="e">DoWorkEventArgs</param>
+        /// <returns>処理を抜ける場合はtrue</returns>
+        private bool IsStopRequired(DoWorkEventArgs e)
+        {
+            // Cancellation is checked first and is the only case that sets e.Cancel; an error
+            // alone stops the import without marking it cancelled.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            // エラー状態の場合
+            return !string.IsNullOrEmpty(ErrorMessage) || Exception != null;
         }
         /// <summary>
         /// 取込開始
